The faction description can stop halfway. If one of its six groups has no marker objects in the scene, that group's text prints and nothing follows: the remaining texts never appear unless the player clicks to skip. The presentation should always reach the last description, giving a group without markers the same time on screen as the others, and a skip or new card content must still halt it cleanly at any point. The tags, texts and markers of the groups should also be kept together, so that changing a description does not mean keeping separate lists in step.

The weak point is how the sequence moves on. Flash prints the label of the current group and starts a colour tween on each of its markers, and only the first marker's tween has callWhenFinished set to FlashCallBack. That callback is what leads to the next flash. A group with an empty marker list never enters the loop, so no tween exists, no callback arrives, and the sequence stops there. The comment beside the callback says as much.

Take a scene where nothing carries the tag fte_faction_stage_3. After groups one and two, currStep is 4 and currStep / 2 gives index 2. The label for fte.desc.cost gets its text, currObjList is empty, and nothing else happens. The evolve, level and hpAtk texts stay blank until a click runs Complete. With the new lines, the same step 4 prints the cost text and starts a timed hold. Its end calls FlashCallBack, step 5 holds once more, and step 6 gives index 3, so the evolve group starts as usual.

An empty group is easy to get. ResetAllMark fills the lists through FindGameObjectsWithTag, which returns only active objects, so a renamed tag, a marker left inactive in the scene or a layout without that decoration is enough. None of these is a reason to withhold the remaining texts, because the text is the content and the marker only points at something.

The first idea is to skip an empty group by advancing currStep at once. That keeps the chain alive, but its label would start printing at the same moment as the next one, and the player would have two texts running together. Holding for the length of a flash keeps the rhythm. Since a group is visited twice, an empty one gets two holds, just as a full one gets two flashes.

The second idea is to drive the whole sequence from a coroutine and drop the tween callback. I decide against it. For groups that have markers, the tween knows exactly when it is finished, and a parallel clock could cut a fade short or leave a gap. PingPongOnce runs out and back, so a flash probably lasts twice the 0.5 passed to TweenColor.Begin. I use that figure for the hold, where being a frame off harms nothing, and leave the tween in charge everywhere else.

The hold ends by calling FlashCallBack instead of raising currStep itself. That method already refuses to continue when descRoot is not active, and a hold should obey the same gate as a tween. It also leaves a single place where the step advances.

A timed wait brings a new duty: it has to be cancellable. A skip during a hold would otherwise be followed by another Flash about a second later, which would make markers blink again after everything has been shown. StopFlash is the natural place to cancel, because its job is to bring the flashing to rest, and SetContentRecuit already calls it before loading a new card.

The cancellation has to be narrow. StopAllCoroutines inside StopFlash would be shorter, but SetContentRecuit may well run after the view has been enabled, and it would then kill the opening delay as well, so the card would never slide unless clicked. I therefore start and stop the hold by name, which StopCoroutine supports for coroutines started that way. When the view is hidden, a hold should end together with the opening delay, since OnDisable probably stops every coroutine of the view; that deserves a quick check.

Complete has to reach the same resting state, and it already repeats almost all of StopFlash: reset the tweener, disable it, paint the widget white, activate the object. The difference is order. Complete resets the tween and then sets white, while StopFlash sets white and then resets. Resetting a tween probably writes its start value back, and on the return leg of a ping-pong that could be the transparent end, so white last is the safer order. I keep that order in StopFlash and let Complete call it, which also gives Complete the cancellation for free.

The data behind this is spread over flashObjTag, descKeys and a dictionary keyed by tag, all matched by position or by string. ResetAllMark, Flash and Complete each have to hop between them. I put the tag, the text key and the marker list into one small private type and keep a single array in display order. descLable stays a separate public array, because it is a public field whose entries are probably assigned in the inspector, and changing its shape would lose them.

One side effect follows for Complete. It currently loops over descLable.Length and indexes descKeys, so a seventh label would throw; looping over the groups leaves a surplus label alone. Six labels remain the minimum, as ResetAllMark touches one for each group both before and after. Its marker handling is the same too: the lists are cleared and refilled from the same scene-wide search. I leave that search wide on purpose, since markers may sit on the card and not under descRoot.

The stage number gets names at the same time. Its meaning lives in a trailing comment on the field, while SetContentRecuit, Complete, OnMoveRight and the switch in OnClick all use bare 0, 1 and 2. Which stage the view is in now also decides whether a hold may be pending, so I want that to be readable where it is set. The values and the click behaviour do not change: a click before the slide starts it, and a click during flashing completes.

I also consider moving to the final stage on its own once the last flash ends. I leave it out. The last label may still be printing at that point, and a click then lets the player finish it; forcing Complete would cut the printing short for everyone. For callers, the mediator sets nextStageClick and passes its data to SetContentRecuit, and both keep their names and timing, as the notification still goes out when the slide ends.

A test should pin three cases. With the third group empty, all six texts appear in order without a click, and currStep passes through 4 and 5 on holds. With a click during a hold, all labels and markers are shown and no marker blinks afterwards. With new content loaded during a hold, no flash from the old run arrives. A scene with markers in every group should play exactly as before, and one with no markers at all should still print six texts, at about two seconds each.

@@ -2,10 +2,12 @@
  * Animates the faction description: after a 1.5 s delay, or a click, the recruit card slides
  * right, then six tagged groups of marker objects flash in turn while each group's label prints
  * its text. Flash and FlashCallBack form a chain: each flash is a ping-pong fade whose first
- * tween, on finishing, advances currStep and flashes again. The group index is currStep / 2, so
- * each group flashes twice. A click during the delay starts the slide at once, and a click while
- * flashing jumps to Complete, which shows all labels and markers. objectCache holds the objects
- * ResetAllMark found, and StopFlash and Complete touch only those.
+ * tween, on finishing, advances currStep and flashes again. A group without markers has no tween,
+ * so HoldEmptyGroup waits as long as a flash and advances in its place. The group index is
+ * currStep / FlashesPerGroup, so each group flashes twice. A click during the delay starts the
+ * slide at once, and a click while flashing jumps to Complete, which shows all labels and
+ * markers. Each FlashGroup holds the markers ResetAllMark found, and StopFlash and Complete touch
+ * only those.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,27 +28,56 @@
     public EXT_PrintWriter[] descLable;
 
     /// <summary>
-    /// Index-aligned with descKeys and descLable. ResetAllMark and Flash index descLable by tag
-    /// index, and Complete indexes descKeys by label index, so the arrays need six entries each.
-    /// </summary>
-    private string[] flashObjTag = {
-         "fte_faction_stage_1"
-         , "fte_faction_stage_2"
-         , "fte_faction_stage_3"
-         , "fte_faction_stage_4"
-         , "fte_faction_stage_5"
-         , "fte_faction_stage_6"
+    /// One step of the description: the tag its markers carry, the key of its text, and the
+    /// markers the last ResetAllMark found.
+    /// </summary>
+    private class FlashGroup
+    {
+        public readonly string markerTag;
+        public readonly string descKey;
+        public readonly List<GameObject> markers = new List<GameObject>();
+
+        public FlashGroup(string markerTag, string descKey)
+        {
+            this.markerTag = markerTag;
+            this.descKey = descKey;
+        }
+    }
+
+    private enum Stage
+    {
+        DelayMove,  // Until the slide has ended; a click starts the slide.
+        StartFlash, // The groups are shown in turn; a click jumps to Complete.
+        AllOn       // Everything is shown; a click does nothing.
+    }
+
+    /// <summary>
+    /// Seconds for one leg of a flash, out or back.
+    /// </summary>
+    private const float FlashDuration = 0.5f;
+
+    /// <summary>
+    /// How many flashes, or holds for a group without markers, each group gets.
+    /// </summary>
+    private const int FlashesPerGroup = 2;
+
+    /// <summary>
+    /// In display order and index-aligned with descLable, which needs an entry for each group.
+    /// </summary>
+    private FlashGroup[] flashGroups = {
+         new FlashGroup("fte_faction_stage_1", "fte.desc.faction")
+         , new FlashGroup("fte_faction_stage_2", "fte.desc.star")
+         , new FlashGroup("fte_faction_stage_3", "fte.desc.cost")
+         , new FlashGroup("fte_faction_stage_4", "fte.desc.evolve")
+         , new FlashGroup("fte_faction_stage_5", "fte.desc.level")
+         , new FlashGroup("fte_faction_stage_6", "fte.desc.hpAtk")
     };
 
-    private string[] descKeys = { "fte.desc.faction", "fte.desc.star", "fte.desc.cost", "fte.desc.evolve", "fte.desc.level", "fte.desc.hpAtk" };
-
-    private Dictionary<string, List<GameObject>> objectCache = new Dictionary<string, List<GameObject>>();
-
-    /// <summary>
-    /// Advances by one per finished flash; the group shown is currStep / 2.
+    /// <summary>
+    /// Advances by one per finished flash or hold; the group shown is currStep / FlashesPerGroup.
     /// </summary>
     private int currStep = 0;
-    private int currStage = 0; // 0: DelayMove, 1: StartFlash, 2: AllOn
+    private Stage currStage = Stage.DelayMove;
 
     /// <summary>
     /// -1 means no label printed yet. It keeps the second flash of a group from reprinting that
@@ -81,7 +112,7 @@
 
     public void SetContentRecuit(DeckItemVO item)
     {
-        currStage = 0;
+        currStage = Stage.DelayMove;
 
         // Resets whatever the previous ResetAllMark cached before the cache is rebuilt below.
         StopFlash();
@@ -112,19 +143,18 @@
 
     public void ResetAllMark(bool on)
     {
-        objectCache.Clear();
         currPrinterIndex = -1;
 
-        for (int i = 0; i < flashObjTag.Length; i++)
+        for (int i = 0; i < flashGroups.Length; i++)
         {
             descLable[i].SetEmpty();
-            
-            List<GameObject> list = new List<GameObject>();
-            objectCache.Add(flashObjTag[i], list);
+
+            List<GameObject> list = flashGroups[i].markers;
+            list.Clear();
 
             // The tag search covers the whole scene, so any active object with these tags is
             // collected, not only children of this view.
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag(flashObjTag[i]))
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag(flashGroups[i].markerTag))
             {
                 UIWidget widget = go.GetComponent<UIWidget>();
                 if (widget != null)
@@ -142,21 +172,29 @@
     {
         // For example, currStep 5 gives index 2, the "fte.desc.cost" group; after step 11 the
         // index reaches 6 and the chain stops.
-        int currIndex = currStep / 2;
-        if (currIndex >= 0 && currIndex < flashObjTag.Length)
-        {
+        int currIndex = currStep / FlashesPerGroup;
+        if (currIndex >= 0 && currIndex < flashGroups.Length)
+        {
+            FlashGroup currGroup = flashGroups[currIndex];
             if (currPrinterIndex != currIndex)
             {
-                descLable[currIndex].SetText(DataStr.getString(descKeys[currIndex]));
+                descLable[currIndex].SetText(DataStr.getString(currGroup.descKey));
                 currPrinterIndex = currIndex;
             }
 
-            List<GameObject> currObjList = objectCache[flashObjTag[currIndex]];
+            List<GameObject> currObjList = currGroup.markers;
+            if (currObjList.Count == 0)
+            {
+                // No tween will call back, so a timed hold keeps the chain going while the label
+                // prints.
+                StartCoroutine("HoldEmptyGroup");
+            }
+
             for (int i = 0; i < currObjList.Count; i++)
             {
                 currObjList[i].SetActive(true);
 
-                TweenColor tw = TweenColor.Begin(currObjList[i], 0.5f, new Color(1f, 1f, 1f, 0f));
+                TweenColor tw = TweenColor.Begin(currObjList[i], FlashDuration, new Color(1f, 1f, 1f, 0f));
                 tw.ResetToBegin();
                 // From opaque white to transparent white, played once out and back by
                 // PingPongOnce.
@@ -166,8 +204,7 @@
                 currFrom.a = 0f;
                 tw.to = currFrom;
                 tw.style = UITweener.Style.PingPongOnce;
-                // Only the first object's tween calls back, so there is one callback per flash. A
-                // group with no cached objects gives no callback and ends the chain.
+                // Only the first object's tween calls back, so there is one callback per flash.
                 if (i == 0)
                 {
                     tw.eventReceiver = this.gameObject;
@@ -180,20 +217,30 @@
 
     public void Complete()
     {
-        currStage = 2;
-
-        // With currStage 2 and the collider off, OnClick has no case to run.
+        currStage = Stage.AllOn;
+
+        // With currStage AllOn and the collider off, OnClick has no case to run.
         cardRoot.collider.enabled = false;
-        
-        for (int i = 0; i < descLable.Length; i++)
-        {
-            descLable[i].SetText(DataStr.getString(descKeys[i]));
+
+        for (int i = 0; i < flashGroups.Length; i++)
+        {
+            descLable[i].SetText(DataStr.getString(flashGroups[i].descKey));
             descLable[i].Finish();
         }
-                
-        foreach (string key in objectCache.Keys)
-        {
-            foreach (GameObject go in objectCache[key])
+
+        // Ends the chain and leaves every marker switched on in opaque white.
+        StopFlash();
+    }
+
+    public void StopFlash()
+    {
+        // Cancels only the hold. SetContentRecuit comes through here too, and the opening delay
+        // that OnEnable started has to survive that.
+        StopCoroutine("HoldEmptyGroup");
+
+        foreach (FlashGroup flashGroup in flashGroups)
+        {
+            foreach (GameObject go in flashGroup.markers)
             {
                 UITweener tw = go.GetComponent<UITweener>();
                 if (tw != null)
@@ -201,39 +248,19 @@
                     tw.ResetToBegin();
                     tw.enabled = false;
                 }
+
+                // Set after the tween reset, so the marker ends opaque whatever the reset wrote.
                 UIWidget widget = go.GetComponent<UIWidget>();
                 if (widget != null)
                 {
                     widget.color = Color.white;
                 }
+
                 go.SetActive(true);
             }
         }
     }
 
-    public void StopFlash()
-    {
-        foreach (string key in objectCache.Keys)
-        {
-            foreach (GameObject go in objectCache[key])
-            {
-                UIWidget widget = go.GetComponent<UIWidget>();
-                if (widget != null)
-                {
-                    widget.color = Color.white;
-                }
-                UITweener tw = go.GetComponent<UITweener>();
-                if (tw != null)
-                {
-                    tw.ResetToBegin();
-                    tw.enabled = false;
-                }
-
-                go.SetActive(true);
-            }
-        }
-    }
-
     public void FlashCallBack()
     {
         // Continues only while descRoot is shown, so hiding it halts the chain.
@@ -242,6 +269,17 @@
             currStep++;
             Flash();
         }
+    }
+
+    /// <summary>
+    /// Stands in for the tween of a group without markers: waits as long as one flash, then
+    /// advances the chain. It is started by name so that StopFlash can cancel it alone.
+    /// </summary>
+    private IEnumerator HoldEmptyGroup()
+    {
+        // A flash fades out and back, so it has two legs.
+        yield return new WaitForSeconds(FlashDuration * 2f);
+        FlashCallBack();
     }
 
     public IEnumerator DelayBeginFactionDesc()
@@ -264,7 +302,7 @@
 
     public void OnMoveRight()
     {
-        currStage = 1;
+        currStage = Stage.StartFlash;
 
         cardRoot.collider.enabled = true;
 
@@ -284,12 +322,12 @@
     {
         switch (currStage)
         {
-            case 0:
+            case Stage.DelayMove:
                 // Cancels the pending delay so the slide does not start twice.
                 StopAllCoroutines();
                 BeginMoveRight();
                 break;
-            case 1:
+            case Stage.StartFlash:
                 Complete();
                 break;
         }
